The setters behind the four plain-value columns of AnbarGardaniDetailM (AnbarGardaniTitleID, IsKasriAnbar, MojudiSystem and MojudiVaghei) each spell out the same compare, store and notify sequence by hand. The rule for what counts as a change therefore lives in four places. The remark about decimal scale sits on only one of the two decimals it applies to. State that rule once, so the four properties cannot drift apart. Nothing may change for callers or listeners: same property names, column mappings, stored values and notifications. The title object's setter should keep its own comparison.

The four setters for AnbarGardaniTitleID, IsKasriAnbar, MojudiSystem and MojudiVaghei have one shape. Each compares its backing field with the incoming value using !=, and when they differ it stores the value and calls RaisePropertyChanged with the property's own name. Only the field and the name vary. The logic is correct today, so this is not a bug hunt. The trouble is that one rule is written four times, and a later adjustment to it has to be made four times without a slip.

The decimals show the drift already starting. MojudiSystem carries a comment explaining that decimal inequality ignores scale, so 1.00m over a stored 1.0m raises nothing and leaves the old value in place. MojudiVaghei is also a decimal and uses the same operator, so it behaves identically, yet nothing there says so. Someone reading the two properties could reasonably think the difference in comments reflects a difference in behaviour. If the comparison lives in one place, the remark can live beside it and cover both.

I want a small private method in this class that takes the backing field by ref, the new value and the property name. It returns early when the two values are equal, and otherwise assigns and then raises. Each of the four setters becomes a single expression that calls it. The getters in these properties are already expression-bodied, so an expression-bodied setter fits what is there and needs no newer language feature than the accessors already use.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I constrain T to struct and IEquatable<T> and call field.Equals(value). The types involved are long, bool and decimal, and all three implement that interface in the standard library. For each of them the typed Equals agrees with the operator, and the interface constraint means no value is boxed on the way. The constraint needs the System namespace, so the file gains that using directive.

Decimal is the type where I would doubt the equivalence first, so I check it with values. Suppose MojudiSystem holds 1.0m and is assigned 1.00m. At present 1.0m != 1.00m is false, so the body is skipped, the field stays 1.0m and no event is raised. In the new form 1.0m.Equals(1.00m) is true, because decimal equality also compares numeric value without regard to scale. The method returns early, the field stays 1.0m and again nothing is raised. MojudiVaghei gives the same result for the same pair.

A real change also comes out the same. If AnbarGardaniTitleID holds 5 and is assigned 7, the present setter finds 5 != 7 true, stores 7 and calls RaisePropertyChanged with "AnbarGardaniTitleID". Afterwards 5.Equals(7) is false, so 7 is written through the ref parameter and the same name is passed on. The write comes before the notification in both versions, so a listener that reads the property back while handling the event sees 7 either way.

The AnbarGardaniTitle setter looks like a fifth copy, and folding it in is tempting, but I leave it alone. It holds a reference type, and its != means reference comparison unless AnbarGardaniTitleM defines its own operator. A generic comparison through Equals would follow an Equals override instead, and the two could disagree if that class has one. I would have to check that before merging them, and the gain is a handful of lines. The struct constraint makes the boundary explicit, since the compiler refuses the title there. A short comment in that setter tells the next reader why it stands apart.

There are other ways to cut the repetition. Passing an already computed changed flag into the method would cover all five setters, but every caller would still write out its comparison, which is precisely the part I want in one place. Moving the method to BaseFactorDetailM might serve other classes too, but that widens the work to a type whose other subclasses I would have to check first. A private method keeps the effect inside this class.

I keep passing nameof for each property rather than relying on the compiler to supply the caller's name. The present setters already do that, it survives a rename, and it leaves the name visible at the point of the call. The cost is that a wrong name could still be pasted into one of the calls, just as it could today, so it is worth a test.

For callers the surface is the same. The property names, types and Column attributes are untouched, and the new method is private. Elsewhere in the program, AnbarGardaniTitleM holds these rows in an observable collection, and a helper in the business layer creates them with new inside a Select. Both continue to compile as they are. On a fresh object, assigning a field's default, such as false to IsKasriAnbar, is silent before and after, because the stored value is already equal.

A test should attach to the change notification and pin three things for each of the four properties. A different value is stored and announced exactly once under the right name, an equal value is not announced, and the new value is already readable when the event arrives. For both decimals it should also assign 1.00m over 1.0m and confirm that there is no event and that the stored scale is kept, since that is the one subtle result a future change to the shared comparison could break. These tests should pass against the present setters as well, which makes them a fair check that the behaviour is preserved.

@@ -9,6 +9,7 @@
 namespace DataAccessLib.Models
 {
 	using DataAccessLib.Common;
+	using System;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.Entity.Spatial;
@@ -39,6 +40,8 @@
             get => _anbarGardaniTitle;
             set
             {
+                // Not routed through SetScalar: this is a reference type, and Equals could
+                // answer differently from the != operator used here.
                 if (_anbarGardaniTitle != value)
                 {
                     _anbarGardaniTitle = value;
@@ -50,57 +53,47 @@
 		[Column("fdghdfhfgd")]
         public long AnbarGardaniTitleID      {
             get => _anbarGardaniTitleID;
-            set
-            {
-                if (_anbarGardaniTitleID != value)
-                {
-                    _anbarGardaniTitleID = value;
-                    RaisePropertyChanged(nameof(AnbarGardaniTitleID));
-                }
-            }
+            set => SetScalar(ref _anbarGardaniTitleID, value, nameof(AnbarGardaniTitleID));
         }
 
         [Column("kjlkh")]
         public bool IsKasriAnbar      {
             get => _isKasriAnbar;
-            set
-            {
-                if (_isKasriAnbar != value)
-                {
-                    _isKasriAnbar = value;
-                    RaisePropertyChanged(nameof(IsKasriAnbar));
-                }
-            }
+            set => SetScalar(ref _isKasriAnbar, value, nameof(IsKasriAnbar));
         }
 
 		[Column("hgjdfjkh")]
 		public decimal MojudiSystem
 		{
 			get => _mojudiSystem;
-			set
-			{
-				// Decimal inequality compares numeric value and ignores scale, so assigning 1.00m
-				// over a stored 1.0m raises no event and keeps the old 1.0m.
-				if (_mojudiSystem != value)
-				{
-					_mojudiSystem = value;
-					RaisePropertyChanged(nameof(MojudiSystem));
-				}
-			}
+			set => SetScalar(ref _mojudiSystem, value, nameof(MojudiSystem));
 		}
 
 		[Column("lkrgjdfk")]
 		public decimal MojudiVaghei
 		{
 			get => _mojudiVaghei;
-			set
-			{
-				if (_mojudiVaghei != value)
-				{
-					_mojudiVaghei = value;
-					RaisePropertyChanged(nameof(MojudiVaghei));
-				}
-			}
+			set => SetScalar(ref _mojudiVaghei, value, nameof(MojudiVaghei));
+		}
+
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// Stores a scalar column value and then raises the change notification for it.
+		/// A value equal to the stored one is ignored: no assignment and no event.
+		/// </summary>
+		private void SetScalar<T>(ref T field, T value, string propertyName)
+			where T : struct, IEquatable<T>
+		{
+			// Decimal equality compares numeric value and ignores scale, so assigning 1.00m
+			// over a stored 1.0m raises no event and keeps the old 1.0m.
+			if (field.Equals(value))
+				return;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		#endregion
